When a 2x or 3x boost runs out, the game always drops to normal speed, even if the player still has time banked for the other boost, so they have to notice and switch it on by hand. Let the game be set to carry straight on with the other boost when it has time left. Unless this is chosen, expiry must behave as it does today.

The poll in Co_SpendTime waits one real second at a time and asks IsTimeOver whether the running boost has ended. Once it has, the poll zeroes that speed's balance, calls In_NormalMode and stops. The other boost is never consulted, although mRemainTime holds a balance per speed. A player whose 2x runs out with 120 seconds of 3x in the bank is put back at speed 1, and that 120 seconds sits idle until somebody switches it on.

I want this to be a choice and not a new rule. Banked time is something the player owns, and spending it unasked could annoy someone who is saving 3x for a harder stage. So I add a public property, continueWithBanked, which is false until something sets it. The gameplay scenes call GameSpeed.Create() with no arguments, so a settable property leaves those calls as they are, where a new parameter would tie the choice to creation. It lives on the instance and is not saved, so whoever wants it has to set it again on a newly created manager.

The decision belongs at the expiry point, because that is the only place where a boost ending by itself differs from the player leaving it. Putting it inside In_NormalMode would probably also catch the player's own switch back to speed 1, which must stay a plain switch. A small helper, GetSpeedAfterExpiry, returns the speed to run next: speed 1 when the option is off or the other boost is empty, otherwise the other boost. The poll then calls In_NormalMode for speed 1 and In_SpendTime for anything else. Going through In_SpendTime should give the next boost its own end time, poll and change notification, just as a manual switch does. The yield break stays, so the old poll ends in both cases.

With 2x expiring and 120 seconds of 3x banked, the present lines zero 2x and go to normal mode. With the option on, the helper returns 3 and the game carries on at 3x; with it off, it returns 1 and the result is today's. If 3x expires with 0 seconds of 2x, the helper returns 1 in either setting. The chain cannot bounce forever: each expiry zeroes its own balance before the other is checked, so when the second boost ends the first is already empty, unless it has been topped up meanwhile. The wait is in real time, so a boost that follows on also counts down while the game is frozen, like any other.

A test should pin down the default-off case, 2x moving to 3x and 3x moving to 2x with the option on, and the fall to speed 1 when the other balance is 0. It should also flip the property during a running boost, since it is read only at expiry. The two comments that promise a return to normal mode on expiry need rewording, because that now depends on the setting.

@@ -2,7 +2,8 @@
  * Manages timed 2x and 3x game speeds, keeping each speed's remaining seconds in mRemainTime and
  * applying the current speed to Time.timeScale. A PFSM switches between spend-time, paused and
  * normal states. Entering spend-time sets the speed, fixes a wall-clock end time and starts a
- * one-second poll that drops back to normal mode on expiry. Stop and Resume let any number of
+ * one-second poll that on expiry drops back to normal mode or, when continueWithBanked is set,
+ * moves on to the other boost if it has time left. Stop and Resume let any number of
  * owners freeze time. Load seeds all three speed keys and Initlize creates the FSM, both before
  * use.
  */
@@ -35,6 +36,11 @@
     private       Dictionary<float, float>    mRemainTime   = new Dictionary<float, float>();
     public        float        gameSpeed  { get { return mSpeed; } }
     public        float        remainTime { get { return (float)(mEndTime - PRealDate.Time).TotalSeconds; } }
+    /// <summary>
+    /// When true, a boost that runs out is followed by the other boost if that one has time left.
+    /// Off by default, read only at the moment of expiry, and not saved.
+    /// </summary>
+    public        bool         continueWithBanked { get; set; }
 
     public
     void
@@ -382,13 +388,33 @@
             yield return new WaitForSecondsRealtime(1);
             if ( IsTimeOver( gameSpeed ) )
             {
-                // After the wall clock passes mEndTime, the current speed's balance is zeroed and
-                // normal mode restores speed 1.
+                // After the wall clock passes mEndTime, the current speed's balance is zeroed.
+                // Then either the other boost takes over or normal mode restores speed 1.
                 SetRemainTimeZero( gameSpeed );
-                In_NormalMode();
+
+                float nextSpeed = GetSpeedAfterExpiry();
+                if ( nextSpeed == GAME_SPEED_1 )
+                {
+                    In_NormalMode();
+                }
+                else
+                {
+                    In_SpendTime( nextSpeed );
+                }
                 yield break;
             }
         }
+    }
+
+    private
+    float
+    GetSpeedAfterExpiry()
+    {
+        if ( continueWithBanked == false )
+            return GAME_SPEED_1;
+
+        float other = gameSpeed == GAME_SPEED_2 ? GAME_SPEED_3 : GAME_SPEED_2;
+        return HasTime( other ) ? other : GAME_SPEED_1;
     }
 
     public
